When the device-info plugin fails inside getDeviceId, the page does not get a usable answer. The failure branch shows a toast directly from the JavaScript bridge call, which runs on a background thread with no looper. Creating a toast there throws, so the failure path itself fails. Even if it got through, it would hand the page the full exception text as if it were the device id, and a script could store it as one. On failure, page scripts should get a result they can test for cleanly, and the user should still see the error message.

Today getDeviceId reads the id from CrossDeviceInfo.Current inside a try block. If that throws, the catch block does three things. It sets IMEI to e.ToString(), logs the exception through Logs.Log, and calls Toast.MakeText(context, e.Message, ToastLength.Long).Show(). Then the method returns IMEI. The comment above the assignment says this on purpose: the script always gets a string and can only tell an id from an error by reading its content.

There are two problems, and they compound. Methods marked with Android.Webkit.JavascriptInterface are not called on the UI thread. The WebView calls them on its own JavaBridge thread, which has no looper. Android refuses to create a Toast on a thread without a looper and throws. So the Toast call inside the catch block throws a second exception before the method reaches its return. Nothing catches that exception. It leaves the bridge method, and the page script gets an error instead of a string. The path meant to report the failure gently is the part that breaks.

Suppose the toast did work. The value returned would still be wrong. e.ToString() is the exception type, message and stack trace. To a script it looks like any other non-empty string, and the only way to spot it is to guess from its content. A page that saves or sends the device id would save or send a stack trace as the device's identity. The value that marks "no id" needs to be one a script can check directly.

For the threading side, I want the toast shown on the main thread no matter which thread the bridge call uses. The file already aliases Android.OS.Handler as Handler. I will add a matching Looper alias from Android.OS, keep a Handler bound to Looper.MainLooper in a private readonly field, and create it in the constructor. The constructor already sets up context "only for the toast shown on failure", so the handler belongs with it. A small private helper, ShowToastOnUiThread, posts a lambda to that handler, and the lambda makes and shows the toast. The catch block then calls the helper with e.Message, so the user still sees the same message text as before.

I considered other approaches. One is to call Looper.Prepare on the bridge thread. That would tie a looper to a thread the WebView owns, and the toast still might never show because nothing runs that looper. Another is to reach for the activity's RunOnUiThread. This class only holds the application context and the WebView, and a handler on the main looper needs nothing more. Posting through the WebView itself would also work. But the explicit main-looper handler states the intent plainly, and it does not depend on the view still being attached.

For the return value, the catch block will set IMEI to an empty string instead of the exception text. The full exception still goes to Logs.Log with the same "IMEI:" prefix, so no diagnostic detail is lost; it just no longer goes to the page. Page scripts can then treat an empty result as "id unavailable" with a plain check. This is a change a caller notices: a script that today shows the returned string on failure will now get an empty one. I will rewrite the comment in the catch block to say this, and update the header comment, which today only says getDeviceId returns the plugin's id.

The success path stays as it is. When the plugin works, IMEI is di.Id and is returned unchanged. getDeviceSN is also left alone, along with its console output and its MainActivity.DeviceSN return value, and so are the exported names and the Name of "Device". The helper goes after getDeviceSN so that both public methods keep their positions.

Here is an example. If CrossDeviceInfo.Current throws an exception whose message is "not available", the current code sets IMEI to the full ToString of that exception and logs it. Then Toast.MakeText throws on the JavaBridge thread, the return is never reached, and the script's call fails. With the new lines, IMEI becomes "", the log entry is the same, a toast reading "not available" is queued to the main thread, and the script gets "". If the plugin returns an id, both versions return that id and show no toast.

A test should call getDeviceId from a thread without a looper while the plugin is made to fail. It should check that the call returns an empty string without throwing, and that one toast is posted to the main looper with the exception's message. A second case should check that a working plugin's id comes back unchanged and that nothing is posted.

@@ -1,8 +1,9 @@
 /*
  * Exposes device identifiers to JavaScript in a WebView and sets its Name to "Device". Calling
- * getDeviceId returns the id from the DeviceInfo plugin, and calling getDeviceSN returns
- * MainActivity.DeviceSN. Both methods carry JavascriptInterface and Export, so page scripts can
- * call them under those names.
+ * getDeviceId returns the id from the DeviceInfo plugin, or an empty string if the plugin fails
+ * (the failure is logged and its message is toasted on the UI thread), and calling getDeviceSN
+ * returns MainActivity.DeviceSN. Both methods carry JavascriptInterface and Export, so page
+ * scripts can call them under those names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Json;
 using com.torvevan.inkstone;
 using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 using Environment = Android.OS.Environment;
 using Android;
 using Android.Util;
@@ -32,11 +34,15 @@
 {
     public class TorvevanDevice : JSIBaseClass
     {
+        // Handler bound to the main looper, used to show the failure toast on the UI thread.
+        private readonly Handler mainHandler;
+
         public TorvevanDevice(WebView webv)
         {
             webView = webv;
             // The application context is kept only for the toast shown on failure.
             context = webv.Context.ApplicationContext;
+            mainHandler = new Handler(Looper.MainLooper);
             Name = "Device";
         }
         [Android.Webkit.JavascriptInterface]
@@ -54,13 +60,14 @@
             }
             catch (Exception e)
             {
-                // On failure the exception text is returned in place of the id, so the script
-                // always gets a string and can only tell the two apart by its content.
-                IMEI = e.ToString();
+                // On failure an empty string is returned, so the script can test for a missing
+                // id without mistaking exception text for one. The details go to the log, and the
+                // toast is posted to the UI thread because bridge calls arrive on a worker thread.
+                IMEI = "";
 
 
                 Logs.Log("IMEI:" + e.ToString());
-                Toast.MakeText(context, e.Message, ToastLength.Long).Show();
+                ShowToastOnUiThread(e.Message);
 
             }
             return IMEI;
@@ -81,6 +88,16 @@
             return MainActivity.DeviceSN;
         }
 
+        // Methods marked JavascriptInterface are invoked on the WebView's JavaBridge thread,
+        // which has no looper; creating a Toast there throws, so it is posted to the main looper.
+        private void ShowToastOnUiThread(string message)
+        {
+            mainHandler.Post(() =>
+            {
+                Toast.MakeText(context, message, ToastLength.Long).Show();
+            });
+        }
+
 
 
     }
